The track selection dialog forgets everything it was told. Every time it opens, the map is preset to on whenever the program is online, map type control and photo markers are ticked and local search is not, no matter what the user confirmed last time. Someone who always wants the offline drawing, or always wants local search, has to change the same boxes again for every track. The dialog should start with the choices last confirmed with OK during the current session. The map must still be off when offline, and going offline once must not lose the map preference.

Today the constructor sets the defaults itself. It attaches the CheckedChanged handler, sets `_chkKartentyp.Checked` and `_chkPositionenMarkieren.Checked` to true, and leaves `_chkSuchfunktion` unchecked. It then makes `_chkKartendarstellung` enabled and checked exactly when `isOnline` is true, and calls the handler once so the sub-options are disabled when the map is off. Nothing reads the user's earlier answers, because every dialog is a fresh instance. The caller builds a new `DlgTrackWahl` each time and passes its four properties on to `DlgTrackView`. That is why the presets come back every time.

The fix is to keep the last confirmed state somewhere that outlives a single instance. It also has to feed back into the constructor. The simplest place that fits this file's job is a set of static fields on the dialog class, one per check box. They start with today's presets, so the very first dialog in a session looks exactly as it does now. I considered writing the choices into the program's settings so they survive a restart. But I only know `Einstellungen.Instanz` as far as its `ResourceManager` goes, and adding stored keys would change saved data that other code may rest on. Session memory solves the repetition without touching any stored format.

Saving happens when the dialog closes with OK. Form already offers `OnFormClosed`, and overriding it keeps the logic inside the dialog. The caller does not have to copy values back. I check `DialogResult` against `DialogResult.OK`, so cancelling, or closing by the title bar, leaves the memory as it was. I call `base.OnFormClosed(e)` afterwards, so anything the base list dialog probably does there still runs. A dialog that is created and disposed without ever being shown, as in the offline check in the dialog tests, never raises FormClosed and so changes nothing.

The map box needs care. Offline it is disabled and unchecked because of `isOnline`, not because the user chose it. If I stored its Checked value on an offline OK, the map would stay off even after the connection comes back. So the map choice is stored only while `_chkKartendarstellung.Enabled` is true. In the constructor the map is preset to `isOnline && _letzteKartendarstellung`, so offline still means off, whatever was remembered. The sub-options are stored on every OK. While the map is off they are disabled and still hold the value they were given at construction, so storing them then is harmless. If the user changed one online and then turned the map off, that change is kept too.

The explicit call to `_chkKartendarstellung_CheckedChanged` at the end of the constructor is still needed, and now for one more case. When the program is online but the map was last turned off, `Checked` is set to false on a box that is already false. That raises no event, and the sub-options would otherwise stay enabled. The comment above the call has to say so. The property comment on `PositionenMarkieren` currently claims it "stays true by default when the map is off". That is now only true until the user turns photo markers off and confirms, so I reword it. The file header and the class comment on the fields also have to mention the session memory.

Take one example. Online, the user opens the dialog, unticks the map and presses OK. Under the present lines the next online dialog again shows the map checked with all three sub-options enabled. Under the new lines `_letzteKartendarstellung` is false. The next dialog starts with the map unchecked, and the explicit handler call leaves map type, search and markers disabled.

A second example: the user confirms with the map on and search ticked, then the program goes offline. The next dialog opens with the map disabled and off, as today, and search shown ticked but disabled. Pressing OK there leaves `_letzteKartendarstellung` true because the box was not enabled. Once online again, the dialog starts with the map on and search ticked.

Nothing a caller passes changes. The constructor signature, the four property names and the `Auswahl` reading stay as they are. The offline test still gets `Kartendarstellung` false, because `isOnline` is false. One consequence is that the static state is shared by everything in the process, tests included. The tests that answer the dialog with OK could carry choices into later tests. That probably still has to be checked against the existing main-window tests, which answer the dialog through a callback. It also depends on whether that answering path goes through a real close.

A test should pin down three things. First, an online dialog confirmed with the map off makes the next online dialog start with the map off and the sub-options disabled. Second, an offline OK does not clear the remembered map choice. Third, closing with Cancel keeps the earlier state. Such a test should finish by confirming a dialog with the original presets, so later tests start from the same state as before.

@@ -3,6 +3,8 @@
  * sub-options that only make sense on the map. The map option can be used only when online. Its
  * CheckedChanged handler enables or disables the sub-options, and the constructor runs that
  * handler once itself. Callers read the choices through the four bool properties after OK.
+ * Choices confirmed with OK are kept for the rest of the session and preset the next dialog;
+ * the map option is preset only when online again.
  */
 namespace velbeRex {
     using System;
@@ -19,6 +21,13 @@
         private CheckBox _chkKartentyp = new CheckBox();
         private CheckBox _chkSuchfunktion = new CheckBox();
         private CheckBox _chkPositionenMarkieren = new CheckBox();
+
+        // Last choices confirmed with OK in this session. They start with the former presets: map
+        // on when online, map type control and photo markers on, local search off.
+        private static bool _letzteKartendarstellung = true;
+        private static bool _letzterKartentyp = true;
+        private static bool _letzteSuchfunktion = false;
+        private static bool _letztePositionenMarkieren = true;
 
         public DlgTrackWahl(IList<string> tracks, bool isOnline) : base(tracks, "zeige track...") {
             CheckBox[] optionen = { _chkKartendarstellung, _chkKartentyp, _chkSuchfunktion, _chkPositionenMarkieren };
@@ -40,12 +49,15 @@
             // The handler is attached before Checked is set, so setting it to true runs the
             // handler.
             _chkKartendarstellung.CheckedChanged += new EventHandler(this._chkKartendarstellung_CheckedChanged);
-            _chkKartentyp.Checked = true;
-            _chkPositionenMarkieren.Checked = true;
+            // The sub-options start as last confirmed, whether or not the map is on.
+            _chkKartentyp.Checked = _letzterKartentyp;
+            _chkSuchfunktion.Checked = _letzteSuchfunktion;
+            _chkPositionenMarkieren.Checked = _letztePositionenMarkieren;
             _chkKartendarstellung.Enabled = isOnline;
-            _chkKartendarstellung.Checked = isOnline;
+            // Offline the map stays off; online it follows the last choice made while online.
+            _chkKartendarstellung.Checked = isOnline && _letzteKartendarstellung;
             // Setting Checked to false when it is already false raises no event. The explicit call
-            // therefore disables the sub-options when offline.
+            // therefore disables the sub-options when offline or when the map was last turned off.
             _chkKartendarstellung_CheckedChanged(this, EventArgs.Empty);
         }
 
@@ -62,8 +74,8 @@
         }
 
         /// <summary>
-        /// The property returns Checked even while the box is disabled, so it stays true by default
-        /// when the map is off.
+        /// The property returns Checked even while the box is disabled, so when the map is off it
+        /// keeps the last confirmed choice, which is true until the user turns it off.
         /// </summary>
         public bool PositionenMarkieren {
             get { return _chkPositionenMarkieren.Checked; }
@@ -76,5 +88,22 @@
         private void _chkKartendarstellung_CheckedChanged(object sender, EventArgs e) {
             _chkKartentyp.Enabled = _chkSuchfunktion.Enabled = _chkPositionenMarkieren.Enabled = _chkKartendarstellung.Checked;
         }
+
+        /// <summary>
+        /// Keeps the choices for the next dialog when it is closed with OK. The map choice is kept
+        /// only while its box could be changed, so confirming offline does not turn the map off
+        /// for later online use.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e) {
+            if (this.DialogResult == DialogResult.OK) {
+                if (_chkKartendarstellung.Enabled) {
+                    _letzteKartendarstellung = _chkKartendarstellung.Checked;
+                }
+                _letzterKartentyp = _chkKartentyp.Checked;
+                _letzteSuchfunktion = _chkSuchfunktion.Checked;
+                _letztePositionenMarkieren = _chkPositionenMarkieren.Checked;
+            }
+            base.OnFormClosed(e);
+        }
     }
 }
